The table name class hands out each name as a separate field, so code that needs all the tables, or all those of one area, has to spell the list out again and can miss tables that are added later. I want to be able to ask the class for every table name at once, and for the names of one area: accounts, buses, fees, library, staff, transactions, reports, manual TC and donations. Given the names a database really has, it should also say which expected tables are absent, ignoring letter case. Existing names and values must stay as they are.

The class is a flat run of public static strings, each holding the same text as its own name. That suits a caller that wants one known table: the creation code passes ClsStatics.tbl_Acc_Voucher to the matching CreateTable and is done. It does not suit a caller whose question is about many tables, because a separate field can only be reached by somebody who already knows to write it down.

The obvious many-table question is whether an existing database is complete. To answer it today, a caller has to type out every field it expects, collect the values and compare them with what the database reports. That second list then has to be kept in step with the fields by hand. A table that gets a field but not a line in such a list is never checked, and nothing points that out.

Order does not help either. The accounts names sit together near the top, yet tbl_Acc_Voucher_Status and tbl_Acc_Bill belong with them and do not directly follow tbl_Acc_Voucher, where tbl_Admission comes next. The same goes for tbl_Miscellaneous_Fees, which does not directly follow tbl_FeesHeadType. Somebody copying a block of neighbouring fields gets a plausible but short list.

So I want three things from the class: all names, the names of one area, and a comparison with the names a database has. They belong here because this is where a new name is declared, and the person declaring it should find the area list close by. Each area method therefore sits right after a field of that area, except the donations one, which comes one field later, after tbl_Student_Registration, and the two general methods go at the end.

For the full set I use reflection over the public static string fields instead of one long array. An array would be exactly the second list I am trying to get rid of, only moved indoors. With GetFields a newly declared name takes part with no further work. The price is a rule: a public static string field in this class must be a table name. I put that in the header comment, since a version text or a path added as such a field would show up as a missing table.

For the areas I considered matching on prefixes, and the names rule it out. A tbl_Bus prefix would do for the bus tables, but the fees area has tbl_Fees_Type next to tbl_FeesHeadType and tbl_Miscellaneous_Fees, and the report area mixes tbl_Temp_Report, report_ExamFeesBalance and Temp_HeadWiseAmount. Written-out area lists are honest about being a judgement. They do need care when a table joins an area, but a forgotten entry there still appears in the full set.

The header says the fields are not readonly and that an assignment anywhere changes what later readers see. That decides the shape of the sets. If I stored them in static arrays, they would keep the values from initialisation, and their initialisers would run in textual order, so an accounts array placed beside tbl_Acc_Voucher would pick up null for tbl_Acc_Voucher_Status, which is declared later. Methods that build a fresh array on each call avoid both problems. They also mean that a caller who sorts or overwrites its array harms nobody else.

Making the fields readonly would be tempting while I am here, but it would break any code that assigns one, and whether such code exists would still have to be checked. The sets work either way, so I leave the declarations alone.

The comparison takes the expected names and the existing names as plain collections. The file already imports System.Data.OleDb, and I could have it open the schema itself, but then a class of names would need a live connection to answer a question about two lists. The caller probably has a connection at hand and can read the table names from it. This way the method can also be tested without a database.

Letter case is ignored through StringComparer.OrdinalIgnoreCase, because a database reached through OleDb commonly treats table names that way, and a table stored as TBL_ACC_ACCOUNT is not missing. As an example, I take the accounts set as expected and "TBL_ACC_ACCOUNT" and "tbl_Acc_Voucher" as existing. With the fields alone the caller has to write the five names and the loop itself. With the new methods the answer is tbl_Acc_Account_Head, tbl_Acc_Voucher_Status and tbl_Acc_Bill, in the order of the accounts set and in the spelling of the fields.

A few edges follow from the lookup. An empty list of existing names returns the whole expected set, which is right for a new database. A repeated existing name is harmless, because the indexer just sets the same key again. Extra tables in the database are ignored, since the question is only what is absent. A null name on either side raises ArgumentNullException from the dictionary, and I am content with that, because a table without a name is a mistake in the caller. I use Dictionary and not HashSet so that the class needs nothing beyond the core library.

Reflection does not promise an order for the fields, so GetAllTables sorts its result, again ignoring case. That makes it steady for display and for tests, but it is not an order in which to create tables, and the comment on the method says so. The creation code keeps its own sequence of calls and is unaffected, because every field keeps its name, type and value.

There is one limit for whoever uses the full set. A name being declared here does not prove that the program creates that table in every database. Temp_HeadWiseAmount may well be made only when a report needs it, and that has to be checked before a missing name is treated as a fault. The methods report absence and leave the verdict to the caller. Nor do the nine areas try to cover every table; the ones outside them are reachable through the full set.

Tests should pin that GetAllTables contains names from each prefix, such as Log_Error, tbl_Bus_TravelType and Z_ManualTC_Religion, and that every area method returns only names found in it, which catches an entry that is not a declared name. The accounts example above should be a test of GetMissingTables, together with the empty list and a complete list that gives an empty array. One more should change a returned array and ask again, to show that the second answer is untouched.

@@ -6,7 +6,15 @@
  * argument. The fields are not readonly, so an assignment anywhere changes the value every later
  * reader sees. The fields are initialised when the class is first used, not through the
  * constructor.
+ *
+ * The names can also be asked for as a set: one method per area, placed next to fields of that
+ * area, and GetAllTables for every name. GetMissingTables tells which names of a set a database
+ * lacks. The sets are read from the fields on each call. GetAllTables takes every public static
+ * string field for a table name, so such a field must not be added here for anything else.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -40,6 +48,16 @@
         public static string tbl_Acc_Account = "tbl_Acc_Account";
         public static string tbl_Acc_Account_Head = "tbl_Acc_Account_Head";
         public static string tbl_Acc_Voucher = "tbl_Acc_Voucher";
+
+        /// <summary>
+        /// The accounts tables, including the two whose fields are declared further down.
+        /// </summary>
+        public static string[] GetAccountTables()
+        {
+            return new string[] { tbl_Acc_Account, tbl_Acc_Account_Head, tbl_Acc_Voucher,
+                tbl_Acc_Voucher_Status, tbl_Acc_Bill };
+        }
+
         public static string tbl_Admission = "tbl_Admission";
         public static string tbl_Admission_SubjectOLD = "tbl_Admission_SubjectOLD";
         public static string tbl_AdmissionSup = "tbl_AdmissionSup";
@@ -50,6 +68,16 @@
         public static string tbl_BusOwner = "tbl_BusOwner";
         public static string tbl_BusOwnerType = "tbl_BusOwnerType";
         public static string tbl_BusRoute = "tbl_BusRoute";
+
+        /// <summary>
+        /// The bus tables.
+        /// </summary>
+        public static string[] GetBusTables()
+        {
+            return new string[] { tbl_Bus_TravelType, tbl_Buses, tbl_BusFacility, tbl_BusOwner,
+                tbl_BusOwnerType, tbl_BusRoute };
+        }
+
         public static string tbl_Caste = "tbl_Caste";
         public static string tbl_Category = "tbl_Category";
         public static string tbl_Certificate = "tbl_Certificate";
@@ -65,10 +93,29 @@
         public static string tbl_Fees_Head_Master = "tbl_Fees_Head_Master";
         public static string tbl_Fees_Type = "tbl_Fees_Type";
         public static string tbl_FeesHeadType = "tbl_FeesHeadType";
+
+        /// <summary>
+        /// The fees tables; their names share no single prefix.
+        /// </summary>
+        public static string[] GetFeesTables()
+        {
+            return new string[] { tbl_Fees_Head_Master, tbl_Fees_Head_Master_Data, tbl_Fees_Type,
+                tbl_FeesHeadType, tbl_Miscellaneous_Fees };
+        }
+
         public static string tbl_GOIStatus = "tbl_GOIStatus";
         public static string tbl_Library_Book_Category = "tbl_Library_Book_Category";
         public static string tbl_Library_Books = "tbl_Library_Books";
         public static string tbl_Library_Card = "tbl_Library_Card";
+
+        /// <summary>
+        /// The library tables.
+        /// </summary>
+        public static string[] GetLibraryTables()
+        {
+            return new string[] { tbl_Library_Book_Category, tbl_Library_Books, tbl_Library_Card };
+        }
+
         /// <summary>
         /// The login-related names here (tbl_Login, tbl_Login_Credential and its suffixed variants,
         /// tbl_Master_Credential) are distinct strings and name separate tables.
@@ -89,6 +136,15 @@
         public static string tbl_Staff_Salary = "tbl_Staff_Salary";
         public static string tbl_Staff_Salary_Bank = "tbl_Staff_Salary_Bank";
         public static string tbl_StaffType = "tbl_StaffType";
+
+        /// <summary>
+        /// The staff tables, salaries included.
+        /// </summary>
+        public static string[] GetStaffTables()
+        {
+            return new string[] { tbl_Staff, tbl_Staff_Salary, tbl_Staff_Salary_Bank, tbl_StaffType };
+        }
+
         public static string tbl_Student = "tbl_Student";
         public static string tbl_StudentDocuments = "tbl_StudentDocuments";
         public static string tbl_StudentStatus = "tbl_StudentStatus";
@@ -104,6 +160,16 @@
         public static string tbl_TransactionDetail = "tbl_TransactionDetail";
         public static string tbl_TransactionMaster = "tbl_TransactionMaster";
         public static string tbl_TranType = "tbl_TranType";
+
+        /// <summary>
+        /// The transaction tables, including the log declared further down.
+        /// </summary>
+        public static string[] GetTransactionTables()
+        {
+            return new string[] { tbl_TransactionDetail, tbl_TransactionMaster, tbl_TranType,
+                tbl_TransactionLog };
+        }
+
         public static string tbl_University = "tbl_University";
         public static string tbl_University_Exam_Details = "tbl_University_Exam_Details";
         public static string tbl_University_Exam_Master = "tbl_University_Exam_Master";
@@ -129,6 +195,15 @@
         /// </summary>
         public static string report_ExamFeesBalance = "report_ExamFeesBalance";
         public static string Temp_HeadWiseAmount = "Temp_HeadWiseAmount";
+
+        /// <summary>
+        /// The report tables, whose names carry three different prefixes.
+        /// </summary>
+        public static string[] GetReportTables()
+        {
+            return new string[] { tbl_Temp_Report, report_ExamFeesBalance, Temp_HeadWiseAmount };
+        }
+
         /// <summary>
         /// The Z_ManualTC_ group is a separate set of names that parallels several tbl_ names
         /// (Caste, SubCaste, College, Course, Sections, Subject, Religion) without being the same
@@ -145,6 +220,18 @@
         public static string Z_ManualTC_Subject = "Z_ManualTC_Subject";
         public static string Z_ManualTC_TCType = "Z_ManualTC_TCType";
         public static string Z_ManualTC_Religion = "Z_ManualTC_Religion";
+
+        /// <summary>
+        /// The Z_ManualTC_ tables, without the tbl_ names they parallel.
+        /// </summary>
+        public static string[] GetManualTCTables()
+        {
+            return new string[] { Z_ManualTC_Caste, Z_ManualTC_SubCaste, Z_ManualTC_College,
+                Z_ManualTC_Course, Z_ManualTC_Log, Z_ManualTC_Sections, Z_ManualTC_StudentData,
+                Z_ManualTC_StudentData_Master, Z_ManualTC_Subject, Z_ManualTC_TCType,
+                Z_ManualTC_Religion };
+        }
+
         /// <summary>
         /// More tbl_ names follow after the prefixed group; list order has no effect on the values,
         /// since each field is set on its own.
@@ -160,6 +247,55 @@
         public static string tbl_DonationDetail = "tbl_DonationDetail";
         public static string tbl_Student_Registration = "tbl_Student_Registration";
 
+        /// <summary>
+        /// The donation tables.
+        /// </summary>
+        public static string[] GetDonationTables()
+        {
+            return new string[] { tbl_Donation, tbl_DonationMaster, tbl_DonationDetail };
+        }
+
+        /// <summary>
+        /// Every table name held in this class, sorted by name. The order is for display and
+        /// comparison; it is not an order in which to create the tables.
+        /// </summary>
+        public static string[] GetAllTables()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(ClsStatics).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetValue(null));
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the expected names that are not among the existing ones, in the order of
+        /// expected. Letter case is ignored, and existing names that are not expected are skipped.
+        /// </summary>
+        public static string[] GetMissingTables(IEnumerable<string> expected, IEnumerable<string> existing)
+        {
+            Dictionary<string, bool> found = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in existing)
+            {
+                found[name] = true;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string name in expected)
+            {
+                if (!found.ContainsKey(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
+        }
+
 
     }
 }
